The security-code test only checks that one code has been sent by the end of the whole flow. A service that mailed a code on a plain sign-in, and nothing when a code is requested, would pass unnoticed. Add coverage showing that signing in to an MFA account without a code, even repeatedly, sends none, and that requesting one sends exactly one.

The present test collects codes from the service log into sent and reads them only at the end, through sent.Single() in the last sign-in. That call proves that one code is logged somewhere between the start of the service and that point. It says nothing about which call causes it. If a sign-in without a code logs one and the request logs none, sent still holds one entry and the test passes, although users would get mail they never asked for.

I want a separate case rather than one more assertion in the long flow. The existing test reads as a single story ending in MfaAuthStateEnum.Ok, and a repeated sign-in in the middle would blur it. A case of its own can start the service with the same "mfa@:mfa=pin" rule, sign in twice with no code, expect NeedPin both times, and check that sent is empty. Only then does it request a code, with the token from the second sign-in, and expect a single entry. It stops there, because signing in with the captured code is already covered.

Both tests need to recognise the same log line, so the matching moves into a small helper, KeepCode, and the existing handler calls it. The filter itself stays the same: a line starting with "MFA security code" adds its last word to the list. A line such as "MFA security code 123456" gives "123456" in either form, and a line such as "Sign-in ok" adds nothing. The helper takes the list and the line instead of the service object, so each test keeps its own list and the subscription stays a one-line lambda. The remark about the last word moves along with the code it explains.

Take a service that sends on the first sign-in only. Under the present check the list is one entry long at the end and Single() is satisfied. In the new case the list already has one entry when Assert.Empty runs, so the test fails at the right place. With a service that sends only on request, the list is empty after both sign-ins and has one entry after RequestPin, and both checks hold. A service that sends on every sign-in fails at Assert.Empty too, with two entries.

Timing deserves a thought, since log lines probably arrive from the service's own thread. If a line from a sign-in came late and slipped past the empty check, it would most likely be there by the time Assert.Single runs, making two entries. The new case also starts its own service, which I expect to be fine because the first test disposes its instance through using. It removes the data folder as its last step, the way the existing test does.

@@ -29,9 +29,8 @@
             var sent = new List<string>();
             using (var standIn = App.ProgramRun.StartService(null, "mfa@:mfa=pin"))
             {
-                // The code is the last word of the log line, and sent should end with exactly one
-                // entry.
-                standIn.Log.LineWritten += line => { if (line.StartsWith("MFA security code")) sent.Add(line.Split(' ').Last()); };
+                // sent should end with exactly one entry.
+                standIn.Log.LineWritten += line => KeepCode(sent, line);
                 var web = WebAccess.New(new SoapWebBinding(standIn.BaseUrl, null, null, null, null, false));
                 var app = new Report.App();
                 var none = CancellationToken.None;
@@ -66,5 +65,36 @@
                 Directory.Delete(standIn.Data.Root, true);
             }
         }
+
+        /// <summary>Adds the code to sent when the log line reports a security code; other lines are ignored.</summary>
+        private static void KeepCode(List<string> sent, string line)
+        {
+            // The code is the last word of the log line.
+            if (line.StartsWith("MFA security code")) sent.Add(line.Split(' ').Last());
+        }
+
+        [Fact]
+        public void OnlyTheRequestSendsASecurityCode()
+        {
+            var sent = new List<string>();
+            using (var standIn = App.ProgramRun.StartService(null, "mfa@:mfa=pin"))
+            {
+                standIn.Log.LineWritten += line => KeepCode(sent, line);
+                var web = WebAccess.New(new SoapWebBinding(standIn.BaseUrl, null, null, null, null, false));
+                var app = new Report.App();
+                var none = CancellationToken.None;
+                var mfa = new Credentials { Login = "mfa@example.com", Password = "Secret123" };
+
+                // Signing in without a code asks for one but sends none, however often it is done.
+                Assert.Equal(MfaAuthStateEnum.NeedPin, web.GetAccountInfo(mfa, app, null, none).MfaState);
+                var pending = web.GetAccountInfo(mfa, app, null, none);
+                Assert.Equal(MfaAuthStateEnum.NeedPin, pending.MfaState);
+                Assert.Empty(sent);
+
+                web.RequestPin(new Credentials { Login = mfa.Login, AuthToken = pending.AuthToken }, none);
+                Assert.Single(sent);
+                Directory.Delete(standIn.Data.Root, true);
+            }
+        }
     }
 }
